The project password dialog gives the user no help in getting an entry right. The typed text is always masked, and after a wrong password the box is simply emptied, so a typing mistake is never seen. The dialog also knows whether upper and lower case count for this project but never says so.

Let the user choose to read what they have typed, hidden by default and hidden again whenever the dialog is set up anew. When case counts, say so in the dialog. Which passwords are accepted, and how callers use the dialog, must stay as they are.

The dialog has one text box, and its constructor sets UseSystemPasswordChar to true with nothing that ever changes it. Whatever the user types appears as mask characters for the whole life of the form. When the entry is wrong, the OK handler shows "Das Kennwort ist falsch!", empties txtPW and puts the focus back. The user then starts again without knowing whether a finger slipped or the password itself was wrong.

The second gap is the case rule. Init takes CaseSensitive and stores it in mbCaseSensitive, but no control on the form reflects it. The existing tests fix what the flag means: with "Geheim" as the password, "geheim" is accepted under false and refused under true. A user facing the stricter rule gets the same window as one facing the looser rule. I treat the two gaps as one need, because reading the entry helps most when one also knows whether a capital letter matters.

Take Init("Geheim", true) and a user who types geheim. Today they see six mask characters, press OK, get the message and face an empty box, with no hint that the capital was the problem. With the new lines the dialog carries "Groß-/Kleinschreibung beachten!" from the start, and ticking the check box turns the six mask characters into the readable word geheim before OK is pressed. After Init("Geheim", false) the hint is empty and the same entry is still accepted; only the option to read it is new.

For showing the text I use a check box that drives the property already in use on txtPW. Its handler sets UseSystemPasswordChar to the opposite of Checked and leaves the text alone, so the characters already typed survive the switch. Replacing the text box with a second, unmasked one would mean keeping two contents in step. Putting the typed text into the error message would show it without the user having asked, and only after the failure, so I leave that message as it is.

A click on the check box takes the focus out of the text box, and somebody who only wanted a look would then type into nothing. The handler therefore places the cursor behind the last character and gives the focus back to txtPW. Someone who had the cursor in the middle of the word loses that position, which I accept because carrying on at the end is the usual case. The caption gets a mnemonic on the letter a, so the switch can also be reached without the mouse.

Init is the right place for the starting state, since it already resets mbKorrekt so that a reused dialog does not report an earlier success. Clearing the tick there keeps a reused dialog from opening with readable text because of a choice made last time. When the tick was set, this runs the handler while the form is normally not on screen; the focus request then has no effect, and the mask is still restored. The caller I know of creates a fresh form for each question, so for it this is only the default.

After a wrong entry I keep the tick as the user left it. They chose to read along, most likely because typing blind went wrong, and having to choose again before each new try would be a nuisance. The box is emptied at that point anyway. I note this in the comment beside the clearing, so that nobody later takes the missing reset for an oversight.

The form needs room for two more rows. The buttons now end at 82 in a client height of 95, which leaves 13 below them. Moving them down to 92 makes them end at 119, and a height of 132 keeps the same margin. The hint row stays blank when case does not count; I prefer that to moving controls about for each call. In the list given to AddRange the check box follows the text box, so Tab should go from the entry to the check box and then to OK.

Init keeps its signature, and PWKorrekt is still set and read as before, so callers need no change. A test should pin that the hint text is filled after Init with true and empty after Init with false, including when one dialog is set up both ways in turn. It should also pin that ticking the check box turns masking off without touching the text, and that a further Init turns masking on again. The cursor and focus behaviour needs a visible window, so I would check that by hand.

@@ -3,6 +3,9 @@
  * caller sets the expected password and the case rule through Init, shows the form, then reads
  * PWKorrekt. OK runs Pruefen on the text box, which sets that flag, and closes the form only on a
  * match. Abbrechen closes it with the flag still false.
+ *
+ * Two controls help the user to get the entry right: chkAnzeigen makes the typed text readable, and
+ * lblRegel says so when upper and lower case count. Init sets both for each new question.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,14 @@
     {
         private TextBox txtPW;
         /// <summary>
+        /// While it is ticked, txtPW shows the typed text instead of the system password character.
+        /// </summary>
+        private CheckBox chkAnzeigen;
+        /// <summary>
+        /// Tells the user that case counts; the text is empty when it does not.
+        /// </summary>
+        private Label lblRegel;
+        /// <summary>
         /// Init turns a null password into an empty string, so Pruefen compares against a string.
         /// </summary>
         private string mstrPasswort = "";
@@ -32,13 +43,17 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(300, 95);
+            ClientSize = new Size(300, 132);
             Label lblPW = new Label { Text = "Kennwort:", Location = new Point(12, 18), AutoSize = true };
             txtPW = new TextBox { Name = "txtPW", Location = new Point(90, 15), Size = new Size(198, 23), UseSystemPasswordChar = true };
-            Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(110, 55), Size = new Size(85, 27) };
-            Button cmdAbbrechen = new Button { Name = "cmdAbbrechen", Text = "Abbrechen", Location = new Point(203, 55), Size = new Size(85, 27), DialogResult = DialogResult.Cancel };
+            chkAnzeigen = new CheckBox { Name = "chkAnzeigen", Text = "Kennwort &anzeigen", Location = new Point(90, 44), AutoSize = true };
+            lblRegel = new Label { Name = "lblRegel", Text = "", Location = new Point(90, 68), AutoSize = true };
+            Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(110, 92), Size = new Size(85, 27) };
+            Button cmdAbbrechen = new Button { Name = "cmdAbbrechen", Text = "Abbrechen", Location = new Point(203, 92), Size = new Size(85, 27), DialogResult = DialogResult.Cancel };
+            chkAnzeigen.CheckedChanged += chkAnzeigen_CheckedChanged;
             cmdOK.Click += cmdOK_Click;
-            Controls.AddRange(new Control[] { lblPW, txtPW, cmdOK, cmdAbbrechen });
+            // The order also sets the tab order: entry, check box, then the buttons.
+            Controls.AddRange(new Control[] { lblPW, txtPW, chkAnzeigen, lblRegel, cmdOK, cmdAbbrechen });
             AcceptButton = cmdOK;
             CancelButton = cmdAbbrechen;
         }
@@ -54,6 +69,10 @@
             mbCaseSensitive = CaseSensitive;
             // Resets the result so that a reused dialog does not report an earlier success.
             mbKorrekt = false;
+            // Likewise a reused dialog starts with the entry hidden, whatever the user chose before.
+            chkAnzeigen.Checked = false;
+            // Only the stricter rule needs a hint; otherwise the row stays blank.
+            lblRegel.Text = CaseSensitive ? "Groß-/Kleinschreibung beachten!" : "";
         }
 
         /// <summary>
@@ -68,6 +87,18 @@
             return mbKorrekt;
         }
 
+        /// <summary>
+        /// Zeigt oder verbirgt das eingegebene Kennwort; der Text selbst bleibt unverändert.
+        /// </summary>
+        private void chkAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPW.UseSystemPasswordChar = !chkAnzeigen.Checked;
+            // The click took the focus from the text box. Give it back with the cursor behind the
+            // last character, so that the user can go on typing at once.
+            txtPW.Select(txtPW.Text.Length, 0);
+            txtPW.Focus();
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (Pruefen(txtPW.Text))
@@ -79,7 +110,8 @@
             }
             Interaction.MsgBox("Das Kennwort ist falsch!", MsgBoxStyle.Exclamation, "MELNOLIO-EVRATIX");
             // A wrong entry keeps the dialog open, clears the box and puts the cursor back for
-            // another try.
+            // another try. chkAnzeigen keeps its state, so a user who chose to read along need not
+            // tick it again for each try.
             txtPW.Text = "";
             txtPW.Focus();
         }
